The file dialog for loading a commissioning project always opens in the system's default folder. Users often pick several project files from the same place. The dialog should start in the folder of the last accepted file while that folder still exists, and behave as today otherwise.

Today `LoadFile` builds an `OpenFileDialog` with only `DefaultExt` and `Filter` set. Windows therefore decides where it opens. `SelectedDocumentPath` already holds the full path of the last file that was picked on this page or the project page. On this page it is set only after a successful read, but the project page writes it when the user picks a file there, before reading it. Yet that path is never used to place the dialog. As a result, each new load can start somewhere unrelated to the file the user just worked with.

The natural fix is to take the directory of `SelectedDocumentPath` and assign it to `InitialDirectory` before `ShowDialog`. I considered also setting `FileName` to preselect the old file. I decided against it. Reloading the same file is not the common case, and a prefilled name would make an accidental reload too easy. I keep the directory lookup in a small private helper next to `LoadFile`, so the dialog setup stays readable. The helper needs `System.IO` for `Path` and `Directory`, so that import comes with it.

There are several edge cases. When no file has been loaded yet, `SelectedDocumentPath` is null. `Path.GetDirectoryName(null)` returns null and `Directory.Exists(null)` is false, so the helper yields null, `InitialDirectory` stays unset and the dialog behaves as it does now. The folder may have been deleted or renamed, or may sit on a drive that is no longer attached. In that case `Directory.Exists` is false and we fall back the same way. A malformed stored path can make `GetDirectoryName` throw `ArgumentException` or `PathTooLongException`. Those are caught and also fall back, so `LoadFile` never fails before the dialog appears. Nothing else changes: the filter, the success and failure pop-ups, and when the path is stored stay as they are. The doc comment on `LoadFile` gains a sentence about where the dialog opens.

For example, suppose the last accepted file is `C:\Projects\site.json` and `C:\Projects` exists. The dialog then opens in `C:\Projects`, where today it opens wherever Windows chooses. With a stored path of `D:\Old\a.txt` on a drive that no longer exists, both the present and the new code open in the default location. A test should pin down the null path, a missing folder and an existing folder.

@@ -7,6 +7,7 @@
  * location page. Cancel and learn-more hand control to the main window model.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Input;
 using Braroren.Selneren.Common.Constants;
@@ -127,11 +128,24 @@
             }
         }
 
+        private string GetPreviousDocumentDirectory()
+        {
+            try
+            {
+                var directory = Path.GetDirectoryName(SelectedDocumentPath);
+                return Directory.Exists(directory) ? directory : null;
+            }
+            catch (Exception e) when (e is ArgumentException || e is PathTooLongException)
+            {
+                return null;
+            }
+        }
+
         /// <summary>
         /// ShowDialog returns a nullable bool, and only true continues, so cancelling the dialog
         /// does nothing. The path is stored only after ReadFile succeeds, so a rejected file leaves
         /// the previous path in place. The filter label names text documents but also accepts
-        /// .json.
+        /// .json. The dialog opens in the folder of the last accepted file while that folder exists.
         /// </summary>
         private void LoadFile()
         {
@@ -140,6 +154,11 @@
                 DefaultExt = ".txt",
                 Filter = "Text documents (.txt)|*.txt;*.json"
             };
+            var previousDirectory = GetPreviousDocumentDirectory();
+            if (previousDirectory != null)
+            {
+                openFileDialog.InitialDirectory = previousDirectory;
+            }
             var result = openFileDialog.ShowDialog();
             if (result == true)
             {
